When a queue already has a subscriber, creating an asynchronous reader is supposed to replace it. Today any failure during that replacement is swallowed: the caller gets a reader that looks healthy but has no subscription and never receives an event, and the log shows the original "already subscribed" error instead of the real cause. Failing to remove the old subscriber should not stop the new one from being added. If the new subscription cannot be made, creation must fail with the same exceptions as a failed first attempt, and the log must show the actual cause.

The constructor wraps the listener, subscribes the wrapper through `addSubscriber`, and treats `nChannelAlreadySubscribedException` as a special case. In that case it removes the old subscriber, sleeps 500 ms, builds a second wrapper and subscribes again. All four steps sit in one inner `try`, and its `catch (Exception)` only logs. Whatever goes wrong there, the constructor finishes normally and hands back a reader.

That is the root of the problem. An asynchronous reader has events pushed to it, so one whose `addSubscriber` call never succeeded gets nothing. The caller cannot tell: there is no exception, `conWrapper` is set, and the object looks like any other. The comment in the inner catch says that if the previous subscriber cannot be removed the code should still continue, but the second `addSubscriber` is in the same `try` as the removal, so a failed removal skips it. The code continues only in the sense that it returns a dead reader.

The log misleads as well. The inner catch has no variable for its own exception and reports `e`, which is the outer `nChannelAlreadySubscribedException`. Someone investigating a silent consumer finds the error that was expected and handled, while the one that broke the replacement is lost.

Take a first `addSubscriber` that throws `nChannelAlreadySubscribedException`, followed by a `removeSubscriber` that throws. Under the present lines the sleep and the second `addSubscriber` never run, the log gets the first exception, and `conWrapper` still holds the wrapper the channel refused. Under the new lines the removal failure itself is logged and the second subscription is attempted regardless. If the channel accepts it, the reader is live and `conWrapper` is the accepted wrapper; if not, the constructor throws.

Now take a removal that succeeds and a second `addSubscriber` that throws `nSecurityException`. Today that is swallowed and the caller holds a reader with an unsubscribed wrapper. With the change the same `nSecurityException` object reaches the caller, exactly as it would from the first attempt. Any other exception at that point, for instance a second `nChannelAlreadySubscribedException`, arrives as an `nIllegalArgumentException` whose text starts with "nQueueAsyncReader failed to initialise - ".

So I split the replacement into two steps with different rules. Removal is best effort: log and carry on. Subscription is mandatory: log and throw. The sleep stays with the removal, because it exists to let the old subscriber close, and if the removal throws there is nothing to wait for. An interrupted sleep still lands in the tolerant catch, as it does now, but it no longer prevents the new subscription.

Simply letting the second failure escape the inner block would not be enough. An exception thrown inside one catch clause is not handled by the sibling `catch (Exception e)` below it, so it would skip both the log entry and the wrapping into `nIllegalArgumentException`. Both paths therefore have to apply the translation explicitly, and I put it in one private method that logs the cause and returns the exception to throw. Creating the wrapper and subscribing it goes into another, so both attempts use identical arguments and `conWrapper` always refers to the latest wrapper tried. I considered looping until the old subscriber has gone, but that introduces a retry count and a longer blocking time that nothing here justifies.

One thing I leave alone is what the removal is given. It passes the raw listener, whereas this constructor subscribes a wrapper around it. If the earlier subscriber came from another reader, it is probably registered as a wrapper too, and whether the channel matches that to the raw listener still has to be checked. It does not weaken this fix: if the old subscriber survives and the channel refuses again, the caller now gets an exception instead of silence.

Callers will notice the difference, and that is the intent. `createAsyncReader` on `nQueue` returns the constructed object directly, so the exception passes straight through it, and `nQueueAsyncTransactionReader` derives from this class and inherits the behaviour. The exception types are ones this constructor can already throw, so code that handles a failed first subscription handles this too. A first attempt that succeeds does the same calls as before, and one that fails for another reason is logged and translated as before.

Tests should use a channel double that refuses the first subscription. One case makes the removal throw and checks that a second subscription is still attempted and that `conWrapper` is the accepted wrapper. Another makes the second subscription throw `nSecurityException` and expects that same exception out of the constructor; a third uses some other exception and expects `nIllegalArgumentException` with the cause in its text. The ordinary replacement, where removal and second subscription both succeed, deserves a case too, and the logged exception should be the one that actually occurred.

@@ -16,6 +16,11 @@
         private static long ASYNC_READER_ID = -1;
         internal eventConsumerWrapper conWrapper;
 
+        /// <summary>
+        /// Creates the reader and subscribes it to the queue, replacing a subscriber that is
+        /// already registered. If the subscription cannot be made the constructor throws, so
+        /// that no reader is handed out that would never receive events.
+        /// </summary>
         internal nQueueAsyncReader(nQueue aQueue, nQueueReaderContext aContext)
             : base(aQueue, aContext, ASYNC_READER_ID)
         {
@@ -27,10 +32,9 @@
             }
             try
             {
-                conWrapper = new eventConsumerWrapper(this, aContext.getListener());
-                aQueue.myChannel.addSubscriber(conWrapper, aContext.getSelector(), aContext.getWindow(), false);
+                subscribeWrapper(aQueue, aContext);
             }
-            catch (nChannelAlreadySubscribedException e)
+            catch (nChannelAlreadySubscribedException)
             {
                 // If a subscriber is already registered, the old one is removed and a new wrapper
                 // is added in its place.
@@ -41,28 +45,27 @@
                     aQueue.myChannel.removeSubscriber(aContext.getListener());
                     // We need to wait for the old subscriber to be closed properly.
                     System.Threading.Thread.Sleep(500);
-                    // This replacement wrapper is assigned to conWrapper, so close later
-                    // removes this one.
-                    conWrapper = new eventConsumerWrapper(this, aContext.getListener());
-                    aQueue.myChannel.addSubscriber(conWrapper, aContext.getSelector(), aContext.getWindow(), false);
                 }
-                catch (Exception)
+                catch (Exception removeFailure)
                 {
-                    com.lanritro.foundation.fbase.fLogger.log.report(com.lanritro.foundation.fbase.fLogger.sWarning, e);
+                    com.lanritro.foundation.fbase.fLogger.log.report(com.lanritro.foundation.fbase.fLogger.sWarning, removeFailure);
                     // If we cannot remove the previous subscriber then still continue.
                     com.lanritro.foundation.fbase.fLogger.log.report(com.lanritro.foundation.fbase.fLogger.sWarning, "Removing removing old subscriber and adding new for queue reader");
+                }
+                try
+                {
+                    subscribeWrapper(aQueue, aContext);
+                }
+                catch (Exception addFailure)
+                {
+                    // The catch below does not see exceptions raised in this block, so the
+                    // failure is translated here as well.
+                    throw subscribeFailure(addFailure);
                 }
             }
             catch (Exception e)
             {
-                com.lanritro.foundation.fbase.fLogger.log.report(com.lanritro.foundation.fbase.fLogger.sWarning, e);
-                // Security errors are rethrown as they are; every other failure is wrapped as an
-                // argument exception.
-                if (e is nSecurityException)
-                {
-                    throw e;
-                }
-                throw new nIllegalArgumentException("nQueueAsyncReader failed to initialise - " + e);
+                throw subscribeFailure(e);
             }
         }
 
@@ -114,6 +117,31 @@
             isClosedLocal = true;
         }
 
+        /// <summary>
+        /// Wraps the listener and subscribes the wrapper to the channel. The latest wrapper is
+        /// kept in conWrapper, so close later removes that one.
+        /// </summary>
+        private void subscribeWrapper(nQueue aQueue, nQueueReaderContext aContext)
+        {
+            conWrapper = new eventConsumerWrapper(this, aContext.getListener());
+            aQueue.myChannel.addSubscriber(conWrapper, aContext.getSelector(), aContext.getWindow(), false);
+        }
+
+        /// <summary>
+        /// Logs why the subscription failed and returns the exception to throw for it.
+        /// </summary>
+        private static Exception subscribeFailure(Exception e)
+        {
+            com.lanritro.foundation.fbase.fLogger.log.report(com.lanritro.foundation.fbase.fLogger.sWarning, e);
+            // Security errors are passed on as they are; every other failure is wrapped as an
+            // argument exception.
+            if (e is nSecurityException)
+            {
+                return e;
+            }
+            return new nIllegalArgumentException("nQueueAsyncReader failed to initialise - " + e);
+        }
+
         internal class eventConsumerWrapper : nEventListener
         {
             readonly nEventListener listener;
